Stopping a chapter effect halts its particles but leaves its object active for good. As the player moves through the chapters, every effect shown so far stays live in the scene with nothing left to draw. A stopped effect should be hidden once its last particles have faded, and playing it again mid-fade must not make it vanish. Screens that cannot wait for the fade also need a way to clear the chapter effects at once, including any still fading. Existing play and stop calls must keep working, and the normal stop must still let particles die out naturally.

StopEffect looks up the instance for _playingEffect, calls Stop on it and resets _playingEffect to an empty string. Nothing there touches the game object, and the present comment says so: the system halts but its object stays active. PlayEffect, on the other side, calls SetActive(true) each time. So activation has a partner for starting and none for finishing, and an object that has been played once is never put back into the hidden state by these methods.

The caller keeps one AreaSelectChapterEffect for the area select screen, compares GetPlayingEffect with the selected chapter's path, and calls StopEffect and PlayEffect with that path. Browsing therefore probably means a stop followed closely by a play of something else. Take paths "a", "b" and "c" visited in that order. Today, after the stop that follows "c", _playingEffect is empty and all three objects are still active. What I want is that each of them goes inactive shortly after its own stop, leaving none active once the last fade is over.

The simplest idea is to call SetActive(false) directly in StopEffect. I reject that as the default, because Stop only ends emission and the particles already in the air live out their time. Deactivating at once would cut them off and change how every existing chapter switch looks. The hide has to wait until the system reports that nothing is alive, and ParticleSystem.IsAlive(true) answers exactly that, child systems included.

Something has to do the waiting. This class is not a MonoBehaviour and has no per-frame method, and giving it one would oblige the owner to call it. It does already hold _areaSelectUI, and that object can run coroutines. A small coroutine, HideAfterFade, polls once per frame and deactivates the object when the fade ends, so the owner needs no changes at all.

One field for the pending hide would not be enough. If "a" is stopped and "b" is played and stopped a moment later, both can be fading together, and a single slot would lose track of the first. I keep the running coroutines in a dictionary, _hideCoroutines, keyed by effect path like the instances themselves. An entry exists from the stop until the hide happens or is called off.

The case most likely to go wrong is a replay during the fade. StopEffect empties _playingEffect immediately, so PlayEffect("a") a few frames later is not treated as already playing and goes on to activate and play the object. The old coroutine would still be polling. It would normally see live particles and keep waiting, but the end of a one-shot effect would let it hide an effect that GetPlayingEffect still reports. PlayEffect therefore cancels the pending hide for its path before activating. That also guarantees that a playing effect never has an entry in the dictionary, so StopEffect can store a fresh coroutine without checking for an older one.

There is an ordering trap inside the coroutine. Unity runs a coroutine up to its first yield within StartCoroutine itself. If the check came first and the system were already dead, the coroutine would remove its entry before StopEffect had stored it, and a stale entry would be left behind. Using a do-while that yields before the first check avoids this, at the cost of hiding at least one frame after the stop.

StartCoroutine also fails on an inactive game object, and StopEffect has never depended on that state before. When the owner is inactive in the hierarchy, I hide the effect straight away instead. The caller passes its own transform as the effect parent, so in that state the effect is not being drawn and there is no fade to preserve. If the owner is deactivated in the middle of a fade, its coroutine dies and that object keeps its active flag until it is next played and stopped or cleared. The leftover entry is harmless, since cancelling a finished coroutine does nothing.

For screens that cannot wait, I add StopEffectImmediate rather than a parameter on StopEffect, which leaves the existing method's signature alone. It must not return early just because _playingEffect is empty: after a normal stop that is precisely the state, while particles may still be on screen. So it first hides every path with a pending fade, working from a copy of the keys because HideEffect removes entries as it goes, and then handles the playing effect if there is one. With "a" fading and "b" playing, one call leaves both inactive and GetPlayingEffect returning an empty string. HideEffect also clears the particles, so nothing old can reappear on the next play.

Term destroys the instances, so pending hides have to go first. Otherwise a coroutine could outlive the dictionaries and remove an entry for the same path registered after a later load. Term stops them and clears _hideCoroutines before the destroy loop. It checks _areaSelectUI because Term may run when the owner is already destroyed, and in that case its coroutines are gone too. The coroutine and HideEffect both tolerate an instance destroyed from outside.

Callers will notice one difference after an ordinary stop: the object becomes inactive. If an effect prefab carries something other than particles, such as a static sprite, it now disappears with the fade where it used to linger. I think that is the right meaning of stopped, but the effect assets should be checked for it. A system whose particles never expire simply stays active, as it does today. GetPlayingEffect still becomes empty as soon as StopEffect returns, so the caller's comparison is unaffected.

A play mode test should pin down four things. A stopped effect remains active while IsAlive(true) holds and becomes inactive afterwards. A stop followed by a replay of the same path leaves it active and reported as playing beyond the old fade. Two overlapping fades both end hidden. An immediate stop hides a fading effect even when nothing is playing, and Term in the middle of a fade raises no error on later frames.

@@ -3,10 +3,12 @@
  * at most one as playing. LoadEffect registers each new non-empty path with a null placeholder and
  * loads the paths as a group. It then instantiates each one under the effect parent, hides it, and
  * passes the new objects to SetUIParticleShader, whose callback makes GetLoadEnd true. PlayEffect
- * and StopEffect look instances up by path. Term destroys the instances, and UnLoadEffect releases
- * the asset group.
+ * and StopEffect look instances up by path. A stopped effect is hidden again once its particles have
+ * faded, while StopEffectImmediate hides the playing and fading effects at once. Term destroys the
+ * instances, and UnLoadEffect releases the asset group.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AreaSelectChapterEffect
@@ -25,6 +27,11 @@
     /// </summary>
     private Dictionary<string, ParticleSystem> _effectList = new Dictionary<string, ParticleSystem>();
     private string _playingEffect = string.Empty;
+    /// <summary>
+    /// Keyed by effect path. Holds the coroutine that hides a stopped effect after its fade. The
+    /// playing effect never has an entry.
+    /// </summary>
+    private Dictionary<string, Coroutine> _hideCoroutines = new Dictionary<string, Coroutine>();
 
     public bool GetLoadEnd()
     {
@@ -40,6 +47,16 @@
 
     public void Term()
     {
+        // If the owner is already destroyed, its coroutines are gone with it.
+        if( null != _areaSelectUI )
+        {
+            foreach( Coroutine hideCoroutine in _hideCoroutines.Values )
+            {
+                _areaSelectUI.StopCoroutine( hideCoroutine );
+            }
+        }
+        _hideCoroutines.Clear();
+
         foreach (KeyValuePair<string, ParticleSystem> KVP in _effectList)
         {
             ParticleSystem particle = KVP.Value;
@@ -124,6 +141,9 @@
         if( false == _effectList.ContainsKey(path) ){ return; }
         if( null == _effectList[path]){ return; }
 
+        // The effect may still be fading from an earlier stop, and must not be hidden while playing.
+        CancelHide( path );
+
         _effectList[path].gameObject.SetActive(true);
 
         _effectList[path].Play();
@@ -134,16 +154,85 @@
         _playingEffect = path;
     }
 
+    /// <summary>
+    /// Stops the playing effect and lets its remaining particles fade, then hides its object.
+    /// </summary>
     public void StopEffect()
     {
         // With nothing playing, _playingEffect is empty and not a key, so the method returns
-        // early. Stop halts the system but leaves its object active.
+        // early.
         if( false == _effectList.ContainsKey(_playingEffect) ){ return; }
         if( null == _effectList[_playingEffect]){ return; }
 
-        _effectList[_playingEffect].Stop();
-
-        _playingEffect = string.Empty;
+        if( _areaSelectUI.gameObject.activeInHierarchy )
+        {
+            _effectList[_playingEffect].Stop();
+            _hideCoroutines[_playingEffect] = _areaSelectUI.StartCoroutine( HideAfterFade( _playingEffect ) );
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object, so there is no fade to wait for.
+            HideEffect( _playingEffect );
+        }
+
+        _playingEffect = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the playing effect and every effect still fading, without waiting for particles.
+    /// </summary>
+    public void StopEffectImmediate()
+    {
+        // HideEffect removes entries, so the keys are copied first.
+        foreach( string path in new List<string>( _hideCoroutines.Keys ) )
+        {
+            HideEffect( path );
+        }
+
+        if( false == _effectList.ContainsKey(_playingEffect) ){ return; }
+
+        HideEffect( _playingEffect );
+
+        _playingEffect = string.Empty;
+    }
+
+    private IEnumerator HideAfterFade( string path )
+    {
+        ParticleSystem particle = _effectList[path];
+
+        // Yields before the first check, so that StopEffect has stored the coroutine by the time
+        // its entry is removed below.
+        do
+        {
+            yield return null;
+        }
+        while( null != particle && particle.IsAlive(true) );
+
+        _hideCoroutines.Remove( path );
+
+        if( null == particle ){ yield break; }
+        particle.gameObject.SetActive(false);
+    }
+
+    private void HideEffect( string path )
+    {
+        CancelHide( path );
+
+        ParticleSystem particle = _effectList[path];
+        if( null == particle ){ return; }
+
+        particle.Stop();
+        particle.Clear();
+        particle.gameObject.SetActive(false);
+    }
+
+    private void CancelHide( string path )
+    {
+        Coroutine hideCoroutine;
+        if( false == _hideCoroutines.TryGetValue( path, out hideCoroutine ) ){ return; }
+
+        _areaSelectUI.StopCoroutine( hideCoroutine );
+        _hideCoroutines.Remove( path );
     }
 
     public string GetPlayingEffect()
